Several of the navigation methods that open vessel-related dialogs each spell out the same leading entries by hand, the vessel id with the vessel name in some and the vessel id with the job id in others, on one very long line. A mistyped key in any one of them would compile and only show up when the view looks for its value. Each of these shared pairs should be stated once, and what is specific to a view should be easy to read. Every view must still receive exactly the same keys, values and entry order as today.

Five of these navigation calls build their dictionary inline, as the last argument of NavigateToView, and start it with one of the two shared pairs. Three of them, the ones that open JSAMapComponentView, JsaSearchDialogView and JobSafetyAnalysisSystemAreaTreeView, begin with VesselId followed by VesselName. The other two, for AttachmentNavigationView and AddEditHazardDialogView, begin with VesselId followed by JobId. After that common start, each adds the entries its own view needs.

The keys are plain string literals, so the compiler has no opinion on them. If someone retypes VesselName wrongly in one of the three places, the program still builds, and the fault appears only when that view asks for the value. The repetition also hides the useful information: on the system area line, the two vessel entries take up room in front of the three fixed ones, which are what the comment above it actually discusses.

I want each shared pair to exist in one place. Two small private static methods do that: CreateVesselParameters takes the vessel id and name, and CreateVesselJobParameters takes the vessel id and job id. Each returns a fresh Dictionary<string, object> holding its two entries. The navigation method then adds its own entries and hands the dictionary to NavigateToView. The literals that differ per view stay in the method that opens that view, next to the comment explaining them.

One alternative is a single method that fills in only VesselId, since that key is common to all five. It would save almost nothing and leave the name and job keys repeated. The opposite extreme is a method that takes the view name, the context and a list of extra entries and also performs the navigation. That hides the NavigateToView call, which is the one thing a reader looks for here. String constants for every key would stop typos, but the pairs would still be assembled by hand in every method. Two builders, one per recurring pair, sit at the right level.

Entry order deserves care, even though a dictionary is normally read by key. Both pairs already come first in their initialisers, so creating them first and adding the rest in the present sequence keeps the insertion order. A collection initialiser on a dictionary calls Add for each element, so calling Add explicitly keeps the same semantics, including rejection of a duplicate key. The specific keys never collide with the shared ones. The argument type also matters: both builders return Dictionary<string, object>, the same static type as the inline expression, so the call to NavigateToView binds to the same overload as before.

The vessel builder takes object for both arguments. The values end up stored as object anyway, and a wide type lets the search, component and system area calls all use it without casts. The job builder takes strings, because the vessel id and job id in its two calls are strings. Neither builder checks its arguments: a null vessel name is stored as null today, and it should still be stored as null rather than be dropped or rejected.

Take the search dialog with vesselId "V1", vesselName "Aurora" and parentId "P7". The present line yields VesselId "V1", VesselName "Aurora" and ParentId "P7". Under the new lines, CreateVesselParameters returns the first two, and the following Add supplies ParentId "P7", so the view gets the same three entries in the same order. For the system area with the same vessel, both forms give five entries: the two vessel values, then ChangeSystemArea false, ComponentSelectionMandatory false and SystemAreaOriginModule null.

The attachment call is the one with logic in it. With vesselId "V1", jobId "J2" and a null filesToUpload, FilesToUpload holds null both before and after. With two paths, it holds a new List<string> containing those two. The copy still happens before NavigateToView is called, so if enumerating the caller's sequence throws, the exception still surfaces before any view opens. The component list is different on purpose, since it is stored by reference, and adding componentIdList directly keeps that sharing intact, as its comment promises.

Nothing public moves. The new methods are private, and because they are static and return a new dictionary on every call, no state is shared between two navigations. ModuleNavigationService constructs this class with only the module service, and that still works unchanged. The existing comments on entry counts, fixed values and view names remain true, so I leave them as they are.

A test worth having would use a stand-in module service, or whatever seam the base class probably offers, and capture the parameter for each of the five calls. It should pin the exact key set and the values, null included, check that FilesToUpload is a different list from the one passed in, and check that ComponentIdListKey holds the very same instance. Calling one method twice and confirming that the two dictionaries are distinct objects would guard against someone later turning a builder's result into a shared field.

@@ -86,7 +86,12 @@
             // view. Null stays null. The view name equals Constants.AttachmentNavigationView. For
             // example, passing vesselId "V1", two file paths and true yields five entries, with
             // IsAttachmentTabModeEnable boxed as a bool.
-            NavigateToView("JobSafetyAnalysis", "AttachmentNavigationView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "JobId", jobId }, { "FilesToUpload", filesToUpload == null ? null : new List<string>(filesToUpload) }, { "ParentId", parentId }, { "IsAttachmentTabModeEnable", isAttachmentTabModeEnable } });
+            var parameter = CreateVesselJobParameters(vesselId, jobId);
+            parameter.Add("FilesToUpload", filesToUpload == null ? null : new List<string>(filesToUpload));
+            parameter.Add("ParentId", parentId);
+            parameter.Add("IsAttachmentTabModeEnable", isAttachmentTabModeEnable);
+
+            NavigateToView("JobSafetyAnalysis", "AttachmentNavigationView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -110,7 +115,12 @@
             // Unlike the file list in NavigateFileAttachments, componentIdList is stored by
             // reference, so the view and the caller share the same List. Its key is
             // ComponentIdListKey rather than the parameter's own name.
-            NavigateToView("JobSafetyAnalysis", "JSAMapComponentView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "VesselName", vesselName }, { "ComponentIdListKey", componentIdList }, { "ComponentCategory", componentCategory }, { "VlkIdModule", vlkIdModule } });
+            var parameter = CreateVesselParameters(vesselId, vesselName);
+            parameter.Add("ComponentIdListKey", componentIdList);
+            parameter.Add("ComponentCategory", componentCategory);
+            parameter.Add("VlkIdModule", vlkIdModule);
+
+            NavigateToView("JobSafetyAnalysis", "JSAMapComponentView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -134,7 +144,10 @@
         {
             // The three strings are packed under the keys VesselId, VesselName and ParentId, and
             // JsaSearchDialogView is the view opened.
-            NavigateToView("JobSafetyAnalysis", "JsaSearchDialogView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "VesselName", vesselName }, { "ParentId", parentId } });
+            var parameter = CreateVesselParameters(vesselId, vesselName);
+            parameter.Add("ParentId", parentId);
+
+            NavigateToView("JobSafetyAnalysis", "JsaSearchDialogView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -152,7 +165,12 @@
             // ComponentSelectionMandatory are false and SystemAreaOriginModule is null, and
             // callers cannot override them. The view name equals
             // Constants.JobSafetyAnalysisSystemAreaTreeView.
-            NavigateToView("JobSafetyAnalysis", "JobSafetyAnalysisSystemAreaTreeView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "VesselName", vesselName }, { "ChangeSystemArea", false }, { "ComponentSelectionMandatory", false }, { "SystemAreaOriginModule", null } });
+            var parameter = CreateVesselParameters(vesselId, vesselName);
+            parameter.Add("ChangeSystemArea", false);
+            parameter.Add("ComponentSelectionMandatory", false);
+            parameter.Add("SystemAreaOriginModule", null);
+
+            NavigateToView("JobSafetyAnalysis", "JobSafetyAnalysisSystemAreaTreeView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -227,7 +245,11 @@
         {
             // SelectedHazard is stored as given and may be null, and PopUpOrigin keeps the
             // caller's string.
-            NavigateToView("JobSafetyAnalysis", "AddEditHazardDialogView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "JobId", jobId }, { "SelectedHazard", selectedHazard }, { "PopUpOrigin", popUpOrigin } });
+            var parameter = CreateVesselJobParameters(vesselId, jobId);
+            parameter.Add("SelectedHazard", selectedHazard);
+            parameter.Add("PopUpOrigin", popUpOrigin);
+
+            NavigateToView("JobSafetyAnalysis", "AddEditHazardDialogView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -246,5 +268,31 @@
             // values from this call. The name equals Constants.HazardsIdentificationDialogView.
             NavigateToView("JobSafetyAnalysis", "HazardsIdentificationDialogView", navigationContext);
         }
+
+        /// <summary>
+        /// Starts the parameters of a view that is opened for a vessel and shows its name. The caller adds the entries of its own view.
+        /// </summary>
+        private static Dictionary<string, object> CreateVesselParameters(object vesselId, object vesselName)
+        {
+            // A new dictionary is returned on every call, and null values are stored as they are.
+            return new Dictionary<string, object>
+            {
+                { "VesselId", vesselId },
+                { "VesselName", vesselName }
+            };
+        }
+
+        /// <summary>
+        /// Starts the parameters of a view that is opened for a job of a vessel. The caller adds the entries of its own view.
+        /// </summary>
+        private static Dictionary<string, object> CreateVesselJobParameters(string vesselId, string jobId)
+        {
+            // A new dictionary is returned on every call, and null values are stored as they are.
+            return new Dictionary<string, object>
+            {
+                { "VesselId", vesselId },
+                { "JobId", jobId }
+            };
+        }
     }
 }
